Each sensor already sorts every finished detection into a call, text or regular pulse, and keeps a running count of each kind, but those counts are private and nothing ever reads them. Anyone who wants per-sensor statistics has to subscribe to the detect event and count again. Each sensor should expose its own tallies: the count per kind, the total, the longest and average pulse, when and of what kind the last detection was, and since when it has been counting. There should also be a way to clear the tallies. Readers on another thread must get consistent values, and the tallies should survive a reconnect.

Today `DetectionCheck` measures each pulse from `DetectStart` to the first reading below threshold. It assigns `dd.type` 1, 2 or 3 using the `> 4` and `>= 2` second bounds, and increments `CallCount`, `TextCount` or `RegCount` in the same branch. Those three ints are private and are never read anywhere in the class. The sensor does the counting work and then throws the result away. A screen that wants to show how many calls a sensor has seen has to hook `OnDetectData` and keep its own parallel counters, which duplicates the classification outcome in a second place.

The gap goes beyond the three counts. The pulse duration `d` is computed and then discarded once the type is chosen, so nothing can report the longest pulse or an average. Nothing records when the last detection finished or what kind it was, although a status display would naturally want both.

There is also a threading concern. The counters are bumped inside `WHound_OnMeasureData`, which probably runs on whatever thread the Hound delivers events on. The natural reader is a UI or polling thread, like the one that calls `HasDataUpdated`. Reading one int from another thread is harmless, but a set of figures read one by one can be torn across a detection. The `TimeSpan` and `DateTime` values I want to keep are 64-bit structs, which are not guaranteed atomic on a 32-bit process. So all statistics need a lock, and I want a way to read the three counts as one consistent snapshot.

For the lock I use a dedicated private `statsLock` object and not `lock (this)`. The event accessors already lock on `this`, and any outside code holding a reference to the sensor can lock on it too. Statistics reads happen often, and they should not contend with subscription changes or be blocked by a caller's own locking. A private object keeps the locking self-contained.

The counting moves out of the classification branches into a single `RecordDetection(int type, TimeSpan duration)`. Each branch still assigns `dd.type` with the same literal it uses today, then calls `RecordDetection` with that number and `d`. I keep the literal assignments to `dd.type` rather than computing an int and assigning it once. The declared type of `DetectData.type` lives elsewhere, and an int variable might not convert implicitly to it, whereas the literals compile today. Inside the lock, `RecordDetection` increments the matching counter, adds the duration to a running `TotalPulseTime`, raises `LongestPulse` if needed, and stores the type and the end time. For the end time I use `DetectStart + duration`, which is the same instant the `DateTime.Now` in `DetectionCheck` produced, so I avoid reading the clock a second time.

Order matters to subscribers. Today the counter is incremented before `NewDetectData(dd)` raises the event, and I keep it that way. A handler on `OnDetectData` that reads `TotalDetections` therefore already sees the detection it is being told about. The classification bounds do not change, so a 4 s pulse is still type 2, a 1.9 s pulse is still type 3, and the event contents are identical.

The public surface is a set of read-only properties: `CallDetections`, `TextDetections`, `RegDetections`, `TotalDetections`, `LongestDetection`, `AverageDetection`, `LastDetectionTime`, `LastDetectionType` and `CountingSince`. Each takes the lock for its read. Since every single property locks separately, reading three of them in a row could still straddle a detection. So I add `GetDetectionCounts(out int calls, out int texts, out int regs)`, which reads all three under one lock. The existing private field names stay as they are, so the public names have to differ from them, and the `...Detections` names say what is being counted.

Edge cases come next. With no detections, `AverageDetection` would divide by zero, so it returns `TimeSpan.Zero` when the total is 0. `LastDetectionType` returns 0 and `LastDetectionTime` returns `DateTime.MinValue` until the first detection, and I document both sentinels. `TotalDetections` is the sum of the three counters under the lock, not a fourth counter that could drift from them.

`ResetDetectionCounts` zeroes everything and moves `CountingSince` to now. It deliberately leaves `Detecting` and `DetectStart` alone. A pulse that began before the reset and ends after it is counted after the reset with its full duration. The alternative would be to silently drop a real detection, and the pulse did end inside the new counting window.

I also keep the tallies across `Disconnect` and `Connect`. `Disconnect` only unhooks the Hound handler and closes the port, and I leave it unchanged. I amend its comment to say the tallies survive, so a brief network drop does not wipe a sensor's history. The sensor list probably disconnects every sensor on shutdown, and that still works the same.

Here is a worked example. Suppose readings cross the threshold at 10 s and drop below it at 13 s, then cross again at 20 s and drop at 21 s. Under the present code, the first pulse gives type 2 and `TextCount` becomes 1, and the second gives type 3 and `RegCount` becomes 1. Nobody can read either figure. Under the new code the same two `DetectData` events are raised with the same types. `TextDetections` is 1, `RegDetections` is 1, `TotalDetections` is 2, `LongestDetection` is 3 s, `AverageDetection` is 2 s, `LastDetectionType` is 3, and `LastDetectionTime` is the 21 s instant.

Take a second case: a single 5 s pulse followed by a reset. Before the reset, `CallDetections` is 1 and `LastDetectionType` is 1. After it, all counts are 0, `AverageDetection` is zero rather than throwing, and `CountingSince` has moved to the moment of the reset.

The header comment at the top of the class describes the sensor's behaviour, so it gains a sentence about the tallies. The `DetectionCheck` summary gains a note that the detection is tallied before the event is raised. Nothing else in `WHound_OnMeasureData`, the event accessors or `HasDataUpdated` changes. The `sn`/`fw` handshake, the port number and every existing public member keep their exact behaviour, so current subscribers and the connection test are unaffected.

A test should feed a scripted sequence of readings through a connected sensor, or drive the stand-in to emit them. It should assert the per-kind counts and `TotalDetections` after a mix of long, medium and short pulses. It should check that an `OnDetectData` handler sees the incremented total, and that `AverageDetection` is zero before any detection. It should also check that `ResetDetectionCounts` clears the counts while a later pulse is counted again, and that the counts survive a `Disconnect` followed by `Connect`.

@@ -5,7 +5,9 @@
  * subscribers. It is then checked against its threshold to drive a small detecting state machine.
  * When a detection ends, its length sets its type (1, 2 or 3) and a DetectData is raised through
  * OnDetectData. HasDataUpdated lets a poller ask whether any measurement arrived since its last
- * call.
+ * call. Every finished detection is also tallied per type, together with its duration, so callers
+ * can read per-sensor detection statistics at any time from any thread; the tallies survive a
+ * reconnect and are cleared only by ResetDetectionCounts.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,22 @@
         private DateTime DetectStart;
         private UInt16 LastDetectedFrequency;
 
+        /// <summary>
+        /// Guards every detection statistic below. Updates happen on the thread that delivers
+        /// measurements, reads usually on another one, so all access goes through this lock.
+        /// A private object is used instead of this so readers never contend with event
+        /// subscription or with outside code locking on the sensor.
+        /// </summary>
+        private readonly object statsLock = new object();
+
         private int CallCount = 0;
         private int TextCount = 0;
         private int RegCount = 0;
+        private TimeSpan LongestPulse = TimeSpan.Zero;
+        private TimeSpan TotalPulseTime = TimeSpan.Zero;
+        private DateTime LastDetectEnd = DateTime.MinValue;
+        private int LastDetectType = 0;
+        private DateTime StatsSince = DateTime.Now;
 
         public Sensor(short id, string ip, string mac, string name, string desc)
         {
@@ -79,7 +94,8 @@
 
         /// <summary>
         /// Does nothing if Connect never created a Port. Removing a new delegate instance still
-        /// works because delegates compare equal by target and method.
+        /// works because delegates compare equal by target and method. Detection tallies are kept
+        /// across Disconnect and a later Connect; only ResetDetectionCounts clears them.
         /// </summary>
         public void Disconnect()
         {
@@ -120,7 +136,8 @@
         /// Rising edge records the start time. Falling edge raises exactly one DetectData, timed up
         /// to the first measurement below threshold. For example, starting at 10 s and ending at 13
         /// s gives 3 s, so type 2. Exactly 4 s is also type 2, exactly 2 s is type 2, and 1.9 s is
-        /// type 3.
+        /// type 3. The detection is tallied before OnDetectData is raised, so handlers already see
+        /// it counted.
         /// </summary>
         private void DetectionCheck(double threshold)
         {
@@ -148,18 +165,18 @@
                     // classify the pulse by its duration
                     if (d.TotalSeconds > 4)
                     {
-                        CallCount++;
                         dd.type = 1;
+                        RecordDetection(1, d);
                     }
                     else if (d.TotalSeconds >= 2)
                     {
-                        TextCount++;
                         dd.type = 2;
+                        RecordDetection(2, d);
                     }
                     else
                     {
-                        RegCount++;
                         dd.type = 3;
+                        RecordDetection(3, d);
                     }
                     NewDetectData(dd);
                     Detecting = false;
@@ -168,6 +185,37 @@
         }
 
         /// <summary>
+        /// Tallies one finished detection of the given type (1 call, 2 text, anything else
+        /// regular) and folds its duration into the longest and average figures. The end time is
+        /// DetectStart plus the duration, the same instant DetectionCheck measured against.
+        /// </summary>
+        private void RecordDetection(int type, TimeSpan duration)
+        {
+            lock (statsLock)
+            {
+                switch (type)
+                {
+                    case 1:
+                        CallCount++;
+                        break;
+                    case 2:
+                        TextCount++;
+                        break;
+                    default:
+                        RegCount++;
+                        break;
+                }
+                TotalPulseTime += duration;
+                if (duration > LongestPulse)
+                {
+                    LongestPulse = duration;
+                }
+                LastDetectType = type;
+                LastDetectEnd = DetectStart + duration;
+            }
+        }
+
+        /// <summary>
         /// Backing field for the explicit event accessors below; lock(this) serialises concurrent
         /// add and remove.
         /// </summary>
@@ -240,5 +288,122 @@
             dataUpdated = false;
             return ret;
         }
+
+        /// <summary>
+        /// Number of type 1 detections (longer than 4 s) since construction or the last reset.
+        /// </summary>
+        public int CallDetections
+        {
+            get { lock (statsLock) { return CallCount; } }
+        }
+
+        /// <summary>
+        /// Number of type 2 detections (from 2 s up to and including 4 s).
+        /// </summary>
+        public int TextDetections
+        {
+            get { lock (statsLock) { return TextCount; } }
+        }
+
+        /// <summary>
+        /// Number of type 3 detections (shorter than 2 s).
+        /// </summary>
+        public int RegDetections
+        {
+            get { lock (statsLock) { return RegCount; } }
+        }
+
+        /// <summary>
+        /// Sum of all three kinds, taken under one lock so it always matches them.
+        /// </summary>
+        public int TotalDetections
+        {
+            get { lock (statsLock) { return CallCount + TextCount + RegCount; } }
+        }
+
+        /// <summary>
+        /// Duration of the longest detection so far, or TimeSpan.Zero if there was none.
+        /// </summary>
+        public TimeSpan LongestDetection
+        {
+            get { lock (statsLock) { return LongestPulse; } }
+        }
+
+        /// <summary>
+        /// Mean detection duration, e.g. pulses of 3 s and 1 s give 2 s. TimeSpan.Zero while
+        /// nothing has been detected.
+        /// </summary>
+        public TimeSpan AverageDetection
+        {
+            get
+            {
+                lock (statsLock)
+                {
+                    int total = CallCount + TextCount + RegCount;
+                    if (total == 0)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    return TimeSpan.FromTicks(TotalPulseTime.Ticks / total);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the last detection ended, or DateTime.MinValue if there was none.
+        /// </summary>
+        public DateTime LastDetectionTime
+        {
+            get { lock (statsLock) { return LastDetectEnd; } }
+        }
+
+        /// <summary>
+        /// Type (1, 2 or 3) of the last detection, or 0 if there was none.
+        /// </summary>
+        public int LastDetectionType
+        {
+            get { lock (statsLock) { return LastDetectType; } }
+        }
+
+        /// <summary>
+        /// When counting began: construction time, or the time of the last reset.
+        /// </summary>
+        public DateTime CountingSince
+        {
+            get { lock (statsLock) { return StatsSince; } }
+        }
+
+        /// <summary>
+        /// Reads the three per-type counts as one consistent snapshot, so no detection can land
+        /// between reading one count and the next.
+        /// </summary>
+        public void GetDetectionCounts(out int calls, out int texts, out int regs)
+        {
+            lock (statsLock)
+            {
+                calls = CallCount;
+                texts = TextCount;
+                regs = RegCount;
+            }
+        }
+
+        /// <summary>
+        /// Clears every detection statistic and restarts CountingSince. A detection already in
+        /// progress is not dropped: it is counted, with its full duration, when it ends.
+        /// </summary>
+        public void ResetDetectionCounts()
+        {
+            lock (statsLock)
+            {
+                CallCount = 0;
+                TextCount = 0;
+                RegCount = 0;
+                LongestPulse = TimeSpan.Zero;
+                TotalPulseTime = TimeSpan.Zero;
+                LastDetectEnd = DateTime.MinValue;
+                LastDetectType = 0;
+                StatsSince = DateTime.Now;
+            }
+        }
     }
 }
